A background capture on the annotation layer finishes later, not at once, and nothing tells the caller when it is done. Code that asks for a new background and then wants to use it has no signal. Reading the background straight away still returns the previous texture, or null the first time. Callers need a notification that fires once a requested capture has been set as the background. They also need a way to ask whether a capture is still on its way, so they can wait instead of acting on stale content.

Today `CreateScreenshot` hides the canvas and hands `HandleScreenshotReady` to `blitOnPrerender.TakeScreenshot` as the callback for a before-render capture. The capture happens during a later render. So `CreateScreenshot` returns before any texture exists. Only when `HandleScreenshotReady` runs is the texture kept in `backgroundTexture`, pushed into the `RawImage` through `SetBackground`, and the canvas switched back on. All of this is private. No outside code can hook into that moment.

The layer wrapper calls `this.behaviour.CreateScreenshot()` and separately `this.behaviour.GetBackground()`. Suppose something calls them in sequence, for example to save or show the fresh background. On the first use it gets null, because the `RawImage` texture has not been set yet. On later uses it gets the previous capture. The cause is simply that the completion point exists only inside the behaviour. The need is to expose it.

I want two things that fit together. The first is an event raised from `HandleScreenshotReady` after the background is set and the canvas is active again. Subscribers then see the layer in its final state. The second is a read-only property telling whether a requested capture has not yet been delivered. The event suits code that reacts. The property suits code that polls, such as an update loop or a transition that should not start while the canvas is hidden.

I considered giving `CreateScreenshot` a callback parameter and forwarding it, the way `SaveScreenshot` takes a `BlitOnPrerender.ScreenshotReadyDelegate`. That would change a public signature the wrapper relies on. Keeping the old one beside it would amount to an overload, which doesn't answer the polling case. An event leaves `CreateScreenshot()` exactly as callers use it today.

I could reuse `BlitOnPrerender.ScreenshotReadyDelegate` for the event type. But I only know for sure that it is the type of `SaveScreenshot`'s parameter, not that its signature is a single `Texture2D`. So I declare a small delegate of my own, `BackgroundReadyDelegate(Texture2D texture)`, matching `HandleScreenshotReady`. The event is `BackgroundReady`, and the property is `IsCreatingScreenshot`.

For the pending state a bool looks natural, but it breaks when `CreateScreenshot` is called twice before the first capture arrives. Nothing in the method stops that today, and I don't want to change it. With a bool, the first callback would clear the flag while the second capture is still outstanding. So I use a counter, `pendingScreenshots`. It goes up in `CreateScreenshot` and down in `HandleScreenshotReady`, never below zero, and `IsCreatingScreenshot` reports whether it is above zero. I increment before calling `TakeScreenshot`. If the blit ever invoked the callback synchronously, the decrement would then still pair with it and the count would not stay stuck at one.

Edge cases. `SaveScreenshot` goes through its own after-render path with a caller-supplied delegate and never reaches `HandleScreenshotReady`. It neither touches the counter nor raises the event, which is right, because it does not change the background. A direct `SetBackground` call does not raise the event either. The event means "a requested capture is now the background", not "the background changed", and I say so in the doc comments. A subscriber that throws would prevent later subscribers from running. It would not affect the state already restored, because the counter, background and canvas are all settled before the event fires. With overlapping requests the canvas still comes back on at the first callback, as it does now. I leave that alone.

A short example. On the first `CreateScreenshot` the counter goes from 0 to 1, `IsCreatingScreenshot` is true, and `GetBackground()` returns null, the same as before. When the blit delivers texture T, the counter returns to 0 and the `RawImage` holds T. The canvas is active, and `BackgroundReady` fires with T, so a handler calling `GetBackground()` receives T. With two quick calls, the counter reaches 2. After the first delivery it is 1 and `IsCreatingScreenshot` is still true. After the second it is 0, and the event has fired twice.

Comments that my change would make false, or leave misleading, need mending. The summary of `CreateScreenshot` should say the capture is asynchronous and name the event. `GetBackground` deserves a remark that right after `CreateScreenshot` it still returns the old texture until the event has fired. The existing comments in `HandleScreenshotReady` and `CreateScreenshot` about reusing `backgroundTexture` stay true.

A test should pin down several things. `IsCreatingScreenshot` is true between the request and delivery and false afterwards. `BackgroundReady` fires exactly once per delivered capture, with the same texture that `GetBackground` then returns. `SaveScreenshot` and `SetBackground` raise nothing. Two overlapping requests keep the property true until both have arrived.

@@ -66,6 +66,25 @@
         private Texture2D backgroundTexture;
 
         /// <summary>
+        /// The number of background screenshots requested by CreateScreenshot and not yet delivered.
+        /// </summary>
+        private int pendingScreenshots;
+
+        /// <summary>
+        /// The background ready delegate.
+        /// </summary>
+        /// <param name="texture">
+        /// The texture now shown as background.
+        /// </param>
+        public delegate void BackgroundReadyDelegate(Texture2D texture);
+
+        /// <summary>
+        /// Raised once a screenshot requested by CreateScreenshot has been set as background and the
+        /// canvas is shown again. Not raised by SetBackground or SaveScreenshot.
+        /// </summary>
+        public event BackgroundReadyDelegate BackgroundReady;
+
+        /// <summary>
         /// Gets the input module.
         /// </summary>
         public DrawInput Input
@@ -103,6 +122,14 @@
         public ProjectionTransition TransitionOut
         {
             get { return this.transitionOut; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a screenshot requested by CreateScreenshot is still on its way.
+        /// </summary>
+        public bool IsCreatingScreenshot
+        {
+            get { return this.pendingScreenshots > 0; }
         }
         
         /// <summary>
@@ -119,15 +146,31 @@
             this.SetBackground(texture);
             // Shows again the canvas that CreateScreenshot hid.
             this.canvas.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Creates a new screenshot..
+
+            if (this.pendingScreenshots > 0)
+            {
+                this.pendingScreenshots--;
+            }
+
+            // Raised last, so subscribers see the new background and the visible canvas.
+            BackgroundReadyDelegate handler = this.BackgroundReady;
+            if (handler != null)
+            {
+                handler(texture);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new screenshot.. The capture completes on a later render; BackgroundReady is raised
+        /// once it has been set as background, and IsCreatingScreenshot is true until then.
         /// </summary>
         public void CreateScreenshot()
         {
             // Hide the canvas to eliminate all the normal UI elements which will be removed afterwards in the screenshot.
             this.canvas.gameObject.SetActive(false);
+
+            // Counted before the request, so a callback invoked right away still pairs with it.
+            this.pendingScreenshots++;
 
             // A before-render capture, so content drawn by the blit camera itself is excluded. On
             // the first call backgroundTexture is null, and BlitOnPrerender allocates a texture.
@@ -164,6 +207,10 @@
         /// <summary>
         /// The get background.
         /// </summary>
+        /// <remarks>
+        /// Right after CreateScreenshot this still returns the previous background (null the first time)
+        /// until BackgroundReady has been raised.
+        /// </remarks>
         /// <returns>
         /// The <see cref="Texture2D"/>.
         /// </returns>
